The end-of-phase popup always uses twelve score items and pays the combo bonus in twelve shares. The number twelve is written separately into the pool setup and into Show. Designers cannot change it per scene. Also, if some score-item projectiles fail to be created, the popup still tries to release twelve. It then reads past the end of the pool, and the result sequence breaks.

The count should be an inspector setting with twelve as the default. The pool should grow to that count when needed. The popup should never release more items, or pay more shares, than it has.

Today the score-item count lives in two places that have to agree by convention. Init fills the pool with a loop that runs exactly twelve times. Show then sets m_maxScoreItem = 12, and its comment says this "matches the pool size that Init creates". Nothing in the code ties the two together, so anyone who wants fewer or more items per phase must edit both places. The number also drives how many shares the combo bonus is split into, so it is a real design knob, not just a visual detail.

The more serious gap comes from the pool comment itself. Creation failures are skipped, so the list can hold fewer than 12. The pool is also filled only while it is empty, so a short pool stays short for the rest of the game. MakeScoreItem indexes m_scoreItemList[m_scoreItemCount] and stops only when m_scoreItemCount reaches m_maxScoreItem. With a pool of ten and m_maxScoreItem at 12, the release of item eleven reads index 10 of a ten-element list. That throws an argument-out-of-range exception inside Update, before the FadeOut and End checks are reached. So the popup would probably never hide itself.

I want one public field, scoreItemCount, defaulting to 12 so existing scenes behave exactly as now. It sits next to the other inspector tunables at the end of the Parameters region. Init uses it to decide how many projectiles the pool should hold. Show uses it to set m_maxScoreItem, but caps it at m_scoreItemList.Count, so the release loop can never index past what actually exists. I use Mathf.Min and Mathf.Max for that cap. Both come from UnityEngine, which the file already imports, so no new using is needed.

For the pool I am replacing "fill only while empty" with "top up to scoreItemCount". Init works out how many projectiles are missing and creates only those. It still skips failures, and it still places each new one hidden at m_fallDistance. Existing projectiles are reused untouched, as before. A fixed number of attempts, rather than a while loop, means a factory that keeps returning null cannot hang Init. Failed slots are simply retried on the next Init. This also means a scene that raises scoreItemCount after the first phase gets the extra items on the next phase.

I considered keeping the fill-when-empty rule and only capping m_maxScoreItem. That fixes the crash, but a pool that came up short would stay short forever, and raising the setting would do nothing once the pool existed. I also considered trimming the pool when the setting goes down. That isn't needed, because the cap in Show already limits how many are used. End hides every pooled item whatever the count, so extra pooled items stay harmless and hidden.

The bonus arithmetic already divides by m_maxScoreItem rather than by a literal, and it puts the remainder on the last share. So it stays correct for any positive count without changes. Take phase score 100 and combo 5. With the default twelve shares, shares one to eleven pay 500/12 = 41 and the twelfth pays 41 + 500 % 12 = 49, 500 in total, exactly as today. With scoreItemCount at 6, shares one to five pay 500/6 = 83 and the sixth pays 83 + 500 % 6 = 85, again 500 in total. The total paid is the same for any share count. Only how finely it is split changes.

Now the short-pool example. Say the pool holds ten and scoreItemCount is 12. Today m_maxScoreItem is 12, and the eleventh release throws. With the change, m_maxScoreItem is 10: ten items come out, MakeScoreItem switches itself off, and the bonus is paid in ten shares. With combo 5 and phase score 100 those are nine of 50 and a last one of 50 + 0, so the player still receives the full 500.

The zero case needs care. If scoreItemCount is 0, or negative (clamped to 0), or the pool ended up empty, then m_maxScoreItem is 0. MakeScoreItem then returns at its empty-pool check or its count check without ever setting m_isBonusScore. So, like MISS today, no bonus is paid for that phase. An empty pool already behaves this way today because of the Count <= 0 check. BonusScoreNumCount's own count check returns before its divisions, as the comment on the constant says, so nothing divides by zero. I will say in the field's doc comment that zero means no items and no bonus.

Several comments describe twelve as a fact and must be mended. The file header says the bonus is paid "in twelve shares". The MaxScoreItem doc says "Show sets it to 12". The pool comment says the list "can hold fewer than 12" and is filled only while empty. The MakeScoreItem timing note says "twelve items take at least about 0.55 s", which is still true for the default but should say that each extra item adds another m_makeDelay. The BonusScoreNumCount example should name its twelve as the default and gain the six-share case. The comment in Show that claims twelve matches the pool is replaced by one that explains the cap.

The ordering constraint that Init's doc spells out still holds. m_maxScoreItem is zeroed inside Init and set in Show only after the Init call, alongside m_makeDelay and ms_ScoreCount. The cap reads m_scoreItemList.Count after Init has topped the pool up, so it sees the real size for this phase. Nothing changes for GameSceneManager: it still calls Init(true) and Show with the same arguments and reads the same properties.

A test should check several things. With the default field, twelve items are released and twelve shares sum to phaseScore × combo. With scoreItemCount at 6, exactly six projectiles are activated and the six shares still sum to the full bonus. When the projectile factory returns null for some calls, Show sets m_maxScoreItem to the pool size, and the sequence reaches End without an exception. A second Init after a partial fill should create only the missing projectiles. Finally, scoreItemCount of 0 should release nothing and pay no bonus while the popup still fades and hides on time.

@@ -1,9 +1,10 @@
 /*
  * Shows the result popup at the end of a phase and drives its timed sequence from Update. Show
  * records the grade and updates the running combo, map alpha and scroll speed. It then calls Init
- * to reset the timers and fill the score-item pool, and starts the animators. From then on each
+ * to reset the timers and top up the score-item pool, and starts the animators. From then on each
  * frame advances one clock. That clock counts up the kill number, releases score items, pays the
- * combo bonus in twelve shares, steps the shown combo toward its new value, fades out after 2
+ * combo bonus in one share per released item (scoreItemCount, twelve by default), steps the
+ * shown combo toward its new value, fades out after 2
  * seconds and hides everything after 3.3 seconds. The combo value and the map alpha and speed
  * persist across phases; Init clears them only when called with true.
  */
@@ -20,8 +21,8 @@
 
     /// <summary>
     /// Starting value for m_maxScoreItem. While that field is 0, MakeScoreItem and
-    /// BonusScoreNumCount stop at their count checks, because 0 &gt;= 0. Show sets it to 12 after
-    /// calling Init.
+    /// BonusScoreNumCount stop at their count checks, because 0 &gt;= 0. Show sets it after calling
+    /// Init to scoreItemCount, capped at the number of pooled items.
     /// </summary>
     private const int MaxScoreItem = 0;
 
@@ -300,6 +301,13 @@
     public float alphaExcellent = 0.2f;
     public int speedNice = 110;
     public int speedExcellent = 200;
+
+    /// <summary>
+    /// Number of score items released per phase, which is also the number of shares the combo
+    /// bonus is paid in. Init tops the pool up to this size, and Show never uses more items than
+    /// the pool actually holds. Zero (or less) releases no items and pays no bonus.
+    /// </summary>
+    public int scoreItemCount = 12;
 
     #endregion Parameters
 
@@ -395,17 +403,18 @@
             m_scoreItemList = new List<Projectile>();
         }
 
-        // The pool is filled only while empty, so repeated Init calls reuse the same projectiles.
-        // Creation failures are skipped, so the list can hold fewer than 12.
-        if (m_scoreItemList.Count <= 0)
-        {
-            m_scoreItemList.Clear();
+        // The pool is topped up to scoreItemCount, so repeated Init calls reuse the projectiles
+        // already made and create only the missing ones. Creation failures are skipped and retried
+        // on the next Init, so the list can hold fewer than scoreItemCount.
+        int missingItems = scoreItemCount - m_scoreItemList.Count;
+        if (missingItems > 0)
+        {
             Projectile.InitData data = new Projectile.InitData();
             data.prefabName = "FX_ScoreItem";
             data.moveSpeed = 0;
             data.owner = null;
             data.targetObj = null;
-            for (int i = 0; i < 12; i++)
+            for (int i = 0; i < missingItems; i++)
             {
                 Projectile scoreItem = UnitManager.Instance.CreateProjectile(data);
                 if (scoreItem != null)
@@ -605,8 +614,8 @@
         if (m_timer >= m_makeDelay && m_scoreItemList[m_scoreItemCount] != null)
         {
             // Items are released in pool order, one each m_makeDelay (0.05 s in Show). The index
-            // advances only on release, so twelve items take at least about 0.55 s after the
-            // first.
+            // advances only on release, so the default twelve items take at least about 0.55 s
+            // after the first; each further item adds another m_makeDelay.
             m_scoreItemList[m_scoreItemCount].gameObject.SetActive(true);
             m_scoreItemList[m_scoreItemCount].unitObject.SetBool("Move", true);
             m_scoreItemCount++;
@@ -671,9 +680,11 @@
         // 0이하가되면 숫자 증가;
         if (ms_ScoreCheck < 0)
         {
-            // Each tick hands one share of phaseScore × combo to SetScore; the last share also
-            // carries the remainder. For example, phase score 100 and combo 5 give 500/12 = 41 for
-            // shares 1–11 and 41 + 500 % 12 = 49 for the twelfth, which sums to 500.
+            // Each tick hands one of m_maxScoreItem shares of phaseScore × combo to SetScore; the
+            // last share also carries the remainder. For example, phase score 100 and combo 5 with
+            // the default twelve shares give 500/12 = 41 for shares 1–11 and 41 + 500 % 12 = 49 for
+            // the twelfth; with six shares they give 83 for shares 1–5 and 83 + 500 % 6 = 85 for
+            // the sixth. Either way the sum is 500.
             ms_ScoreCheck = 600000;
             if (m_bonusCountDisplay < m_maxScoreItem - 1)
             {
@@ -934,9 +945,9 @@
             textAnimator.SetBool(startParameter, true);
         }
 
-        // Set after Init on purpose, since Init zeroes both. Twelve matches the pool size that
-        // Init creates.
-        m_maxScoreItem = 12;
+        // Set after Init on purpose, since Init zeroes both. The count is capped at the pool Init
+        // just topped up, so MakeScoreItem never indexes past the projectiles that exist.
+        m_maxScoreItem = Mathf.Min(Mathf.Max(scoreItemCount, 0), m_scoreItemList.Count);
         m_makeDelay = 0.05f;
 
         // Takes the combo after this grade was applied, so the bonus already includes it. On MISS
